Resolving Unknown product statuses slows down sharply on large graphs, because every such status searches all the statuses reported by the plugins, up to three times. The cost should grow roughly with the number of statuses, while the resulting entries and their order stay exactly the same.

The plugin statuses are put into a flat list, and each status that reaches the matching steps searches that list from the start: first for a Replaced state with the same OriginalMlfb, then for an Active one, then for a Delete one. A search that finds nothing reads the whole list. The work is therefore the number of Unknown statuses times the number of plugin states, and both tend to grow together, since the plugins are asked about exactly the unknown articles.

All three searches share the same equality on OriginalMlfb and differ only in the flag. So I group the plugin states by OriginalMlfb once, with ToLookup, and run the three flag checks on the matching group alone. A dictionary would be a poorer fit: several states can share one MLFB, which the comment on priority already says, and a missing key would need its own branch. Folding the three checks into one pass would save little on such small groups and would blur the Replaced, Active, Delete priority.

Take plugin states A Active, A Replaced, B Delete. For B, the present code tests three states for Replaced, three for Active and reaches the Delete on the third, nine tests in all; with the group it makes three. For A both versions pick the Replaced state although the Active one comes first. With 500 Unknown statuses and one Delete state for each, the flat list costs 625,250 tests, the groups 1,500 plus one pass over 500 states to build them.

ToLookup keeps source order within a group, so the first match stays the same one when an MLFB has two Replaced states. Its default string comparison is ordinal like ==, it accepts a null key, and an unknown key gives an empty sequence, so all three checks yield null as before. ToLookup also runs at once, so the plugins are still called a single time per enumeration. The comment on materialising has to follow. A test should pin the priority, the first match among duplicates, and an MLFB with no plugin state.

@@ -40,9 +40,10 @@
             // Only articles whose Mlfb is among the unknown ones are handed to the plugins.
             var unknowArticles = graph.GetIdentifiables<Article>().Where(a=> unknownMlfbs.Contains(a.Mlfb));
 
-            // Materialised once, so the FirstOrDefault searches in the loop do not call the
-            // plugins again.
-            var pluginProductStates = _pluginRepository.GetInvalidMlfbs(graph, unknowArticles).ToList();
+            // Grouped once by OriginalMlfb, so the loop neither calls the plugins again nor scans
+            // every plugin state for each Unknown status. A group keeps the order of the plugins.
+            var pluginStatesByMlfb = _pluginRepository.GetInvalidMlfbs(graph, unknowArticles)
+                .ToLookup(state => state.OriginalMlfb);
 
             foreach (var substituteProductState in unvalidMlfbs)
             {
@@ -52,9 +53,12 @@
                     continue;
                 }
 
+                // Empty when no plugin reported a state for this MLFB.
+                var matchingPluginStates = pluginStatesByMlfb[substituteProductState.OriginalMlfb];
+
                 // Replaced takes priority over Active and Delete when a plugin reports several
                 // states for the same MLFB.
-                var replaceTypeState = pluginProductStates.FirstOrDefault(state => state.OriginalMlfb == substituteProductState.OriginalMlfb && state.Replaced);
+                var replaceTypeState = matchingPluginStates.FirstOrDefault(state => state.Replaced);
 
                 if (replaceTypeState != null)
                 {
@@ -62,16 +66,14 @@
                     continue;
                 }
 
-                var limitReplaceTypeState =
-                    pluginProductStates.FirstOrDefault(
-                        state => state.OriginalMlfb == substituteProductState.OriginalMlfb && state.Active);
+                var limitReplaceTypeState = matchingPluginStates.FirstOrDefault(state => state.Active);
 
                 // An Active plugin state removes the entry entirely, so that MLFB never appears as
                 // a dialog row.
                 if (limitReplaceTypeState is not null)
                     continue;
 
-                var dropTypeState = pluginProductStates.FirstOrDefault(state => state.OriginalMlfb == substituteProductState.OriginalMlfb && state.Delete);
+                var dropTypeState = matchingPluginStates.FirstOrDefault(state => state.Delete);
 
                 if (dropTypeState is not null)
                 {
